Make the connection test of an IMAP export profile say what went wrong. Today every failure is introduced with the same access-denied text, even when no credential has been chosen and no server was contacted, so users go looking for a permission problem that may not exist.

The test should first report all required settings that are empty, credential and mailbox, without connecting. After that it should tell a credential that cannot be loaded from a mailbox that cannot be opened and from folders that cannot be listed. Keep the access-denied text for the last two, and name the mailbox and host there. Exports themselves must behave as before.

Test opens the mailbox through MailboxFactory, calls GetFolders and catches every System.Exception. Whatever it catches becomes a UserErrorException whose message is SR.M365AccessDenied, a blank line and ex.Message. The catch block does not know how far the test got, so it makes the same claim about every failure. That claim is sensible when the server refuses the mailbox, but it is misleading when the profile was never completed.

The clearest case is in CreateAuthentication, which throws a plain System.Exception with the text "CredentialId not set." when CredentialId has no value. MailboxFactory probably calls CreateAuthentication while it opens the mailbox, so during a test that exception ends up in the catch block of Test. The user then reads an access-denied message about an access that was never attempted, with the real cause only in the last line.

The information that is missing is the position in the test, so I want Test to record it. A local variable holds the current step and moves forward just before each piece of work: checking the settings, loading the credential, opening the mailbox, listing the folders. The catch block passes that step and the exception to one method that composes the message. A small private enum is enough for this, because nobody outside the class has to know the steps.

The alternative is to look at the caught exception and decide from its type or text. I do not want that. The one exception I can see CreateAuthentication throwing is a bare System.Exception, which carries no useful type, and matching on message text breaks as soon as somebody rewords it. The mailbox library probably has its own exception types as well, and I would have to keep up with them. The step is known for certain at the moment of failure, whatever is thrown.

The settings check collects all empty settings before it throws, so a new profile with neither value gets both names in one go. Take a profile with no credential id and an empty mailbox. Under the present lines, the user gets the access-denied text followed by whatever the first failure says, presumably "CredentialId not set." With the new code the message is "The profile is not completely configured.", a blank line, and "Not set: credential, mailbox." Nothing has been opened at that point.

I use IsNullOrWhiteSpace for the mailbox, because a value of only spaces cannot identify a mailbox either. The authenticator is built from a credential and a mailbox, so an empty mailbox has no useful meaning for this kind of profile. The check sits in Test only. CreateAuthentication does not start rejecting an empty mailbox, because an export goes through it too and its behaviour is not what needs to change.

Loading the credential needs its own step, because a deleted or unreadable credential is a local problem and not a refusal by the mail server. CreateAuthentication already contains the lookup by id and the conversion with SettingAs, so I move those lines into a private method that both it and Test call. The "CredentialId not set." check moves with them, so CreateAuthentication still throws the same exception for the same condition. It also still reads the credential before it reads the mailbox, the authority and the scope.

The price is that a test loads the credential once for the check and probably a second time when the factory asks for the authentication. I accept that, since a connection test is a rare, deliberate action and the lookup is small next to a mail server connection. Handing the loaded credential over through a field would save one call but would give the profile hidden state that an export could later pick up. The separate load detects only failures that throw; if SettingAs returns null for an unsuitable credential, the problem still surfaces while the mailbox is being opened.

For the two remote steps I keep SR.M365AccessDenied as the first paragraph and ex.Message as the last, and put one sentence between them. Suppose the mailbox setting is "sales" and the server answers the folder listing with "NO". Today the message is the access-denied text, a blank line and "NO". Afterwards the middle paragraph says that the folders of mailbox sales could not be listed on the value of Host. If opening had failed instead, that paragraph would say that the mailbox could not be opened, which tells the user whether the sign-in stage was passed at all.

One detail of the using block deserves attention. If disposing the mailbox throws after a successful listing, the step is still the folder listing, so the message blames the listing. The test already fails in that situation today, and a fifth step for closing would add more words than help. The original exception remains the inner exception in every case, including the settings check, where I throw an InvalidOperationException inside the try block so that it takes the same route through the catch.

The public surface stays as it is. Test still has no parameters, still returns nothing and still reports failure as a UserErrorException, so a subclass needs no change, and ImapExportWorker2, which takes an ImapExportProfileBase in its constructor, keeps compiling. What a caller does notice is the message text, and anything that compares the whole message would have to be checked. No stored property is added or renamed. The comments at the top of the file and on Test describe the old sequence and the old message, so both have to be rewritten.

Tests should pin down the message for each step. A profile without a credential and mailbox should name both settings, leave out the access-denied text and never reach the factory, and one with only the mailbox missing should name just that. A service whose CredentialGet throws should produce the message with the credential id. For opening and listing, the text should start with SR.M365AccessDenied, contain the mailbox and host, and end with the original message. Every case should check the inner exception, and a separate test should confirm that CreateAuthentication without an id still throws "CredentialId not set."

@@ -2,11 +2,13 @@
  * Holds the settings of an IMAP mailbox export and keeps them as string-keyed properties, which
  * several connection and account interfaces then expose. Subclasses supply the host, protocol,
  * authority URL and IMAP scope. CreateAuthentication joins those values with the stored credential
- * and mailbox to build a certificate authenticator. Test passes this profile to MailboxFactory to
- * open the mailbox, then lists its folders.
+ * and mailbox to build a certificate authenticator. Test checks the stored settings, loads the
+ * credential, passes this profile to MailboxFactory to open the mailbox and lists its folders. A
+ * failure names the step that went wrong.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using RalviRio.Common.Interfaces;
 using RalviRio.Connectors.Mailboxes;
 
@@ -22,6 +24,17 @@
 
     public abstract string Host { get; }
     public abstract string Protocol { get; }
+
+    /// <summary>
+    /// The steps of Test, in the order in which they run.
+    /// </summary>
+    private enum TestStep
+    {
+        CheckSettings,
+        LoadCredential,
+        OpenMailbox,
+        ListFolders
+    }
 
     public ImapExportProfileBase(IServerContext host)
         : base(host)
@@ -48,22 +61,33 @@
     }
 
     /// <summary>
-    /// Any failure while opening or listing is rethrown as a UserErrorException. Its message is the
-    /// access-denied text, a blank line, then the original message, and the original exception is
-    /// kept as the inner exception.
+    /// Any failure is rethrown as a UserErrorException. Its message tells which step failed and ends
+    /// with the original message; the access-denied text is used only once the mailbox is being
+    /// opened or listed. The original exception is kept as the inner exception.
     /// </summary>
     public void Test()
     {
+        var step = TestStep.CheckSettings;
         try
         {
+            var missing = GetMissingSettings();
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("Not set: " + string.Join(", ", missing) + ".");
+
+            // Loaded here only to tell a credential problem from a refusal by the server.
+            step = TestStep.LoadCredential;
+            LoadAppCredential();
+
+            step = TestStep.OpenMailbox;
             using (var mailbox = MailboxFactory.OpenMailbox(this))
             {
+                step = TestStep.ListFolders;
                 mailbox.GetFolders();
             }
         }
         catch (System.Exception ex)
         {
-            throw new UserErrorException(SR.M365AccessDenied + System.Environment.NewLine + System.Environment.NewLine + ex.Message, ex);
+            throw new UserErrorException(GetTestFailureMessage(step, ex), ex);
         }
     }
 
@@ -98,6 +122,37 @@
 
     public bool OutboundConnectionSecure => true;
 
+    /// <summary>
+    /// Names all settings that a connection needs and that are still empty.
+    /// </summary>
+    private List<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        if (!this.CredentialId.HasValue)
+            missing.Add("credential");
+        if (string.IsNullOrWhiteSpace(this.Mailbox))
+            missing.Add("mailbox");
+        return missing;
+    }
+
+    private string GetTestFailureMessage(TestStep step, System.Exception ex)
+    {
+        var blankLine = System.Environment.NewLine + System.Environment.NewLine;
+        switch (step)
+        {
+            case TestStep.CheckSettings:
+                return "The profile is not completely configured." + blankLine + ex.Message;
+            case TestStep.LoadCredential:
+                return $"The credential with id {this.CredentialId} could not be loaded." + blankLine + ex.Message;
+            case TestStep.OpenMailbox:
+                return SR.M365AccessDenied + blankLine
+                    + $"Mailbox {this.Mailbox} could not be opened on {this.Host}." + blankLine + ex.Message;
+            default:
+                return SR.M365AccessDenied + blankLine
+                    + $"The folders of mailbox {this.Mailbox} could not be listed on {this.Host}." + blankLine + ex.Message;
+        }
+    }
+
     public override ArchiveSettings GetSummary()
     {
         var summary = base.GetSummary();
@@ -114,12 +169,17 @@
     /// </summary>
     IImapAuthentication IAccountSettings.CreateAuthentication()
     {
+        return new CertificateAuthenticator(LoadAppCredential(), this.Mailbox, this.AuthorityBaseUrl, this.IMAPApiScope);
+    }
+
+    private AppCredential LoadAppCredential()
+    {
         if (!this.CredentialId.HasValue)
             throw new System.Exception("CredentialId not set.");
 
         var credential = this.ProfileHost.Service.CredentialGet(this.CredentialId.Value);
 
-        return new CertificateAuthenticator(credential.SettingAs<AppCredential>(), this.Mailbox, this.AuthorityBaseUrl, this.IMAPApiScope);
+        return credential.SettingAs<AppCredential>();
     }
 
     #endregion
